A grade reports how early or late the notes hit were only as a mean. Early and late notes cancel out in it, so a player who rushes one note and drags the next by the same amount gets the same attack and release timing as one who is exactly on the beat. For any graded object, or only its measures within a given range, we want to ask how far the timing of the notes hit scatters around its own mean, in seconds, for attack and release, and on how many notes that rests. Existing grades and what is stored must stay as they are.

The summary on IGradedObject says what the two timing figures are: mean seconds early, positive, or late, negative, of the notes hit. That is a fair answer to whether somebody tends to rush or drag, but it says nothing about evenness. Signed values of opposite direction cancel, and once they are folded into one mean nothing on the object tells that they were ever apart.

Take two notes hit, one with an attack of 0.05 and one of -0.05. Their mean is 0, exactly what two notes right on the beat give. BeginPlayPrompt adds its timing text only when the attack or release mean is not zero, so the uneven player probably sees no hint at all. With a standard deviation beside the mean the two cases separate: the squared distances are 0.0025 each, their mean is 0.0025, and the root is 0.05 for the uneven pair against 0 for the even one.

The first question is where the figure comes from. I could carry it as one more settable property next to TimingAttack and fill it during the rollup. That would force every implementer of IGradedObject to supply it, and GradedAttempt implements the interface through IGradedRange without deriving from GradedObject, so it would stop compiling. These objects are also ModelId objects and probably get saved, so a new property could leak into stored data. A method that works the figure out on request avoids both problems.

The second question is how to compute it over a tree. Taking the deviation of the direct children's means is tempting and wrong, because a measure with one early and one late note has already averaged itself to 0. The walk therefore has to go down to the parts that have no children of their own and use their timing directly. HitParts does that: an object with children passes the request on to them, and an object without children yields itself if it has any notes hit.

Missed notes must stay out. The existing means are of the notes hit, and whatever attack a missed note holds is not a timing anybody played. HitParts therefore drops childless parts whose NotesHit is 0. Each remaining part is weighted by its NotesHit, so a part that stands for several hits counts accordingly, in line with how the means are described.

The rollup already has a notion of restricting itself to a range: it rolls up the children for which the range is null or IsInRange holds. The spread should use the same rule, or the two would disagree about which measures belong. I move that condition into a private ChildrenInRange on the interface and let both the rollup and the walk call it. The rollup still visits the same children, and passes the range down just as before. GradedMeasure answers IsInRange by its measure index, while anything that keeps the default answers true, so a staff is walked through and its measures are filtered.

A consequence is that with a range the deviation is taken around the mean of the selected notes, not around the object's own TimingAttack. Suppose measure 1 has two attacks of 0.04 and measure 2 has two of -0.04. Over everything the mean is 0 and the spread is 0.04. Over measure 1 alone the mean is 0.04 and the spread is 0, which is right: that measure was early but perfectly even. Measuring from the overall mean would report 0.04 there and blame the player for another measure. As in the rollup, the range is put to the children and never to the object asked.

For the result I use a small TimingSpread value holding NotesHit, Attack and Release. The count matters because a spread of 0 is ambiguous: it comes out for no hits, for a single hit and for truly even playing. With the count alongside, a caller can decline to praise steadiness on one note. Having no hits also needs its own exit, since the mean would otherwise divide by zero.

Access needs some care. A default interface method is not reachable through a variable typed as a class, and PlayVisualization for one passes a GradedObject around. So GradedObject gets a public GetTimingSpread that implements the interface member. It cannot simply cast itself to the interface and call the same method, as that would call itself forever; both therefore go to the static TimingSpread.Of. GradedAttempt takes the default and is asked through its interface.

GradedNote has its own empty RollupChildren, so its GradedChildren may never have been read by the rollup. I cannot be sure it returns an empty list and not null, so HitParts tests for a list with at least one entry and treats everything else as childless. The walk and the sums run on every request. That seems acceptable for something shown after playing, and it means the figure always follows the notes and not the last rollup. ToString, the numeric properties and their types are untouched.

Two comments need to follow. The interface summary should warn that the means cancel and point to the spread, and the one on IScoreTimeRange should no longer speak only of measures a grade touched, since a caller may now choose them. Tests should pin the 0.05 and -0.05 pair giving 0.05, an equal pair giving 0, a missed note with an odd attack changing nothing, the two-measure case with and without a range, release computed independently of attack, and an object without hits giving a count of 0 with both spreads 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A graded part of an attempt. Accuracy, timing and score are bips (10000 = all); timing attack
-/// and release are mean seconds early (positive) or late (negative) of the notes hit.
+/// and release are mean seconds early (positive) or late (negative) of the notes hit. Early and
+/// late notes cancel out in these means; <see cref="TimingSpread"/> tells how unevenly they fell.
 /// </summary>
 public interface IGradedObject
 {
@@ -26,6 +27,22 @@
 
     bool IsInRange(IScoreTimeRange range) => true;
 
+    private IEnumerable<IGradedObject> ChildrenInRange(IScoreTimeRange range) =>
+        GradedChildren.Where(c => range == null || c.IsInRange(range));
+
+    /// <summary>
+    /// The childless parts with notes hit, at any depth below the children in the range (or all);
+    /// an object without children is its own only part.
+    /// </summary>
+    IEnumerable<IGradedObject> HitParts(IScoreTimeRange range = null)
+    {
+        if (GradedChildren is { Count: > 0 }) return ChildrenInRange(range).SelectMany(c => c.HitParts(range));
+        return NotesHit > 0 ? new[] { this } : Enumerable.Empty<IGradedObject>();
+    }
+
+    /// <summary>How unevenly the notes hit in the range (or all) were timed.</summary>
+    TimingSpread GetTimingSpread(IScoreTimeRange range = null) => TimingSpread.Of(this, range);
+
     /// <summary>
     /// Sums the children (rolling up first those in the range, or all): counts and points add up,
     /// accuracy is notes hit over notes and extras, timing the mean over all notes (a miss counts
@@ -34,7 +51,7 @@
     void RollupChildren(IScoreTimeRange range = null)
     {
         var children = GradedChildren;
-        foreach (var c in children.Where(c => range == null || c.IsInRange(range))) c.RollupChildren(range);
+        foreach (var c in ChildrenInRange(range)) c.RollupChildren(range);
         NoteCount = (uint)children.Sum(c => c.NoteCount);
         NotesHit = (uint)children.Sum(c => c.NotesHit);
         NotesExtra = (uint)children.Sum(c => c.NotesExtra) + OwnExtraNotes;
@@ -48,6 +65,36 @@
     }
 }
 
+/// <summary>
+/// How unevenly notes were timed: the standard deviation, in seconds, of their attacks and releases
+/// around their own mean. Zero is perfectly even, though not necessarily on the beat; it is also
+/// what fewer than two notes hit give, so look at the count before reading anything into it.
+/// </summary>
+public readonly record struct TimingSpread(uint NotesHit, decimal Attack, decimal Release)
+{
+    /// <summary>
+    /// Measures the notes hit below the object, in the range or all. The mean is that of the notes
+    /// measured, so a range that is early throughout is still even.
+    /// </summary>
+    public static TimingSpread Of(IGradedObject graded, IScoreTimeRange range = null)
+    {
+        var hits = graded.HitParts(range).ToList();
+        return new TimingSpread(
+            (uint)hits.Sum(h => h.NotesHit),
+            Deviation(hits, h => h.TimingAttack),
+            Deviation(hits, h => h.TimingRelease));
+    }
+
+    private static decimal Deviation(List<IGradedObject> hits, Func<IGradedObject, decimal> timing)
+    {
+        var count = hits.Sum(h => (decimal)h.NotesHit);
+        if (count == 0) return 0;
+        var mean = hits.Sum(h => timing(h) * h.NotesHit) / count;
+        var variance = hits.Sum(h => (timing(h) - mean) * (timing(h) - mean) * h.NotesHit) / count;
+        return (decimal)Math.Sqrt((double)variance);
+    }
+}
+
 /// <summary>A graded stretch of the score: the attempt.</summary>
 public interface IGradedRange : IGradedObject
 {
@@ -55,7 +102,7 @@
     MeasureRange MeasureRange { get; }
 }
 
-/// <summary>Which measures a grade touched.</summary>
+/// <summary>Which measures to look at: those a grade touched, or those a timing spread is wanted for.</summary>
 public interface IScoreTimeRange
 {
     MeasureRange MeasureRange { get; }
@@ -95,5 +142,8 @@
 
     protected GradedObject(IZContext context, string id) : base(context, id) { }
 
+    /// <inheritdoc cref="IGradedObject.GetTimingSpread"/>
+    public TimingSpread GetTimingSpread(IScoreTimeRange range = null) => TimingSpread.Of(this, range);
+
     public override string ToString() => $"<{GetType().Name} {Id} {NotesHit}/{NoteCount} +{NotesExtra} S{Score} A{Accuracy} T{Timing} {Points}pts>";
 }
